The delete test for the offer-mapping dialog covers only one situation: all 201 rows are selected and the confirmation is answered with Yes. It would still pass if the dialog never asked, ignored the answer, or deleted the whole list instead of the selection. Please cover the missing cases: answering No deletes nothing and keeps the rows, a partial selection removes only those rows, and selections that fill their batches exactly send no extra statement. Also check that the question is asked exactly once. Deleting cannot be undone from the dialog, so these guarantees should be pinned down.

The delete test loads TestModule, makes Nachfrage answer DialogResult.Yes, lets the substitute connection return 201 mappings, and adds every row of the list to SelectedItems. It then presses the default command, checks that the window is still open, and expects two ExecuteNonQuery calls. That is a good check of the batching, but it is one path through a destructive operation, and the inputs are chosen so that several different mistakes would look correct.

The first gap is the question itself. The test name says that the dialog asks before it deletes, yet the arrangement only tells Nachfrage what to return and never verifies that ShowMessage was called. If the dialog stopped asking and went straight to the delete, the configured Yes would simply go unused. The connection would still see two statements, and nothing in the test would notice that the confirmation had gone.

The second gap is the answer. Because the only answer ever given is Yes, a dialog that asks and then deletes regardless also passes. For the user this is the worst of the possible errors, because the mappings are gone from the database although they said No. A case with DialogResult.No has to show that no ExecuteNonQuery reaches the connection, that the rows are still in the list, and that the window stays open.

The third gap is the selection. The loop adds every element of DataSource to SelectedItems, so the selection and the list are the same set of rows. Code that passed the whole list to the repository would produce the same statements as code that passed the selection. Only a selection smaller than the list can separate the two, so I want a case with three rows of which just the middle one is selected.

With three mappings and only SKU2 selected, the single delete statement should carry articleId1 = 2, sku1 = SKU2 and userId1 = 3, where 3 is the fixed UserId that Mapping assigns. Afterwards the list should hold SKU1 and SKU3. Code that deletes the whole list would send nine parameters instead of three and would fail on that comparison. I take the middle row on purpose, because selecting the first or last row could hide a mistake in the position.

The last gap is the batch boundary. With 201 rows there is one full batch and one batch holding the rest, which is the easy case for a loop that flushes whatever remains at the end. The risky sizes are those where nothing remains. If the code always sent a final statement, 200 rows would give a second statement without any parameters, and probably a DELETE with an empty condition. The present test cannot reveal that, because at 201 rows the final statement legitimately has one row in it.

I therefore want a parameterized case that lists the parameter count of each statement. Each row contributes three parameters, so 1 row should give a single statement with 3, 200 rows a single statement with 600, and 400 rows two statements with 600 each. An unconditional final flush would turn the last two into 600, 0 and 600, 600, 0, and both would fail. Comparing the whole sequence checks the number of statements and their sizes in one assertion.

All of these cases need the same arrangement, and copying it three more times would bury the values that matter. I move it into a private method, OeffneMitAuswahl, which takes the number of mappings, the answer and optionally the SKUs to select. If no SKU is named, it selects every row, which is what the existing test needs. That test then reads as 201 rows answered with Yes, and its comment about the batch of 200 still sits directly above the number it explains.

The method returns the DialogWindowViewModel and not the list, because each test has to press a command on the window. The list is still reachable through Content in the way the existing test already gets it. Reading the recorded deletes becomes a second small method, Loeschbefehle, which keeps the present filter on the method name ExecuteNonQuery. Keeping that filter in one place matters most for the No case: a mistyped name there would produce an empty result and therefore a false pass, whereas a shared filter is also proven by the cases that expect statements.

Counting the question needs some care, because Nachfrage is a static substitute shared by all tests in the fixture. Once several tests press the delete command, its recorded calls add up, and Received(1) would depend on the order in which the tests run. Clearing the recorded calls in SetUp gives each test a count that starts at zero. Creating a new substitute for each test would be the other way, but the field is readonly and the module registers that very instance. If the container keeps the first registration, a replacement would never be asked.

ClearReceivedCalls forgets the calls but leaves the configured return value in place, so the remark that an answer stays set for later tests remains true. This does no harm here, because OeffneMitAuswahl sets the answer every time, and the latest configuration for the same arguments wins. Whether the No case runs before or after a Yes case, it gets its own answer. The comment on the field should state both halves, so that nobody later assumes SetUp resets the answer as well.

TestModule is now loaded by several tests instead of one, so its comment has to speak of the delete tests. Loading it repeatedly should be harmless: every instance registers the same static Nachfrage, so it makes no difference to the resolved service whether a later registration replaces the earlier one or is ignored. How LoadModules treats a module type it has already seen still has to be checked, since it could conceivably reject it. SetUp runs the core start before each test anyway, so repeated loading of modules is probably an accepted situation.

I restrict the question check to MessageBoxButton.YesNo, with any text and any title. The wording of the message is not what these tests are about, and fixing it here would make them fail on a harmless change of text. The exact count of one also catches a dialog that asks once per batch, which the 201-row case with its two statements is well placed to reveal. In the No case the same check shows that the delete did not happen because of the answer, and not because the command did nothing at all.

I leave one case out. Pressing delete with nothing selected could reasonably ask, stay silent or be disabled, and these lines do not say which is intended, so a test would be inventing a rule. None of the present checks is dropped: the 201-row test keeps its two expected statements and its closing part, and it gains the check on the question. Only the tests change, so the dialog itself behaves as it does today.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Registers the message-box substitute, so the delete confirmation resolves to it; only
-        /// the delete test loads this module.
+        /// the delete tests load this module.
         /// </summary>
         private sealed class TestModule : ModuleBase
         {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Static so the nested module can reach it; because it is shared, a return value set in
-        /// one test stays set for later ones.
+        /// one test stays set for later ones, so every delete test sets its own answer. The
+        /// recorded calls are cleared in SetUp, so each test counts only its own questions.
         /// </summary>
         private static readonly IMessageWindowService Nachfrage = Substitute.For<IMessageWindowService>();
 
@@ -59,6 +60,8 @@
         public void SetUp()
         {
             WawiKernStartup.Run(0, false);
+            // Forgets the questions of earlier tests; the configured answer is not reset by this.
+            Nachfrage.ClearReceivedCalls();
             // The original factory is kept so TearDown can restore it; without that, the lambda
             // would stay in place for any later test using the repository.
             _factory = MappingRepository.ConnectionFactory;
@@ -78,6 +81,34 @@
         /// </summary>
         private static MappingAggregate Mapping(int artikel, string sku, string artikelName = null, string benutzer = null) =>
             new MappingAggregate { ArticleId = artikel, AmazonSku = sku, UserId = 3, ArticleName = artikelName, UserName = benutzer };
+
+        /// <summary>
+        /// Opens the dialog over the given number of mappings, SKU1 onwards, selects rows in its
+        /// list and sets the answer to the delete confirmation. Without <paramref name="skus"/>
+        /// every row is selected.
+        /// </summary>
+        private DialogWindowViewModel OeffneMitAuswahl(int anzahl, DialogResult antwort, params string[] skus)
+        {
+            DiContainer.Instance.LoadModules(new[] { new TestModule() });
+            Nachfrage.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo).Returns(antwort);
+            _connection.Query<MappingAggregate>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
+                .Returns(Enumerable.Range(1, anzahl).Select(i => Mapping(i, "SKU" + i)).ToList());
+            var fenster = new DialogWindowViewModel(DiContainer.Instance.GetInstance<IAngebotsmappingDialogController>());
+            var liste = ((AngebotsmappingViewModel)fenster.Content).MappingListViewModel;
+            foreach (var zeile in liste.DataSource.Where(z => skus.Length == 0 || skus.Contains(z.AmazonSku)))
+            {
+                liste.SelectedItems.Add(zeile);
+            }
+
+            return fenster;
+        }
+
+        /// <summary>
+        /// The arguments of every delete the connection received, in order: the SQL text first,
+        /// then its parameters.
+        /// </summary>
+        private List<object[]> Loeschbefehle() =>
+            _connection.ReceivedCalls().Where(c => c.GetMethodInfo().Name == "ExecuteNonQuery").Select(c => c.GetArguments()).ToList();
 
         [Test]
         public void Start_DialogReadsTheMappingsFromTheLoggedInDatabase()
@@ -162,24 +193,17 @@
         [Test]
         public void Dialog_DeleteAsksThenDeletesTheSelectionIn200RowBatches_StaysOpen_CloseClosesIt()
         {
-            DiContainer.Instance.LoadModules(new[] { new TestModule() });
-            Nachfrage.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo).Returns(DialogResult.Yes);
             // 201 rows, one more than a batch of 200, so the delete must issue one full batch and
             // a second batch with a single row.
-            _connection.Query<MappingAggregate>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(Enumerable.Range(1, 201).Select(i => Mapping(i, "SKU" + i)).ToList());
-            var dialog = DiContainer.Instance.GetInstance<IAngebotsmappingDialogController>();
-            var fenster = new DialogWindowViewModel(dialog);
-            var liste = ((AngebotsmappingViewModel)fenster.Content).MappingListViewModel;
-            foreach (var zeile in liste.DataSource)
-            {
-                liste.SelectedItems.Add(zeile);
-            }
+            var fenster = OeffneMitAuswahl(201, DialogResult.Yes);
+            var liste = ((AngebotsmappingViewModel)fenster.Content).MappingListViewModel;
 
             fenster.Press(fenster.Commands.Single(c => c.IsDefault));
 
             Assert.IsFalse(fenster.IsClosed);
-            var loeschen = _connection.ReceivedCalls().Where(c => c.GetMethodInfo().Name == "ExecuteNonQuery").Select(c => c.GetArguments()).ToList();
+            // One question for the whole selection, not one per batch.
+            Nachfrage.Received(1).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo);
+            var loeschen = Loeschbefehle();
             Assert.AreEqual(2, loeschen.Count);
             // The first batch has 200 rows with three parameters each (article, SKU and user),
             // which makes 600.
@@ -202,5 +226,50 @@
             Assert.IsTrue(fenster.IsClosed);
             Assert.AreSame(fenster.Commands.Last(), fenster.Result);
         }
+
+        /// <summary>
+        /// Three parameters per row; a selection that fills its batches exactly must not be
+        /// followed by a statement without rows.
+        /// </summary>
+        [TestCase(1, new[] { 3 })]
+        [TestCase(200, new[] { 600 })]
+        [TestCase(400, new[] { 600, 600 })]
+        public void Delete_SendsNoStatementWithoutRows(int anzahl, int[] parameterJeBefehl)
+        {
+            var fenster = OeffneMitAuswahl(anzahl, DialogResult.Yes);
+
+            fenster.Press(fenster.Commands.Single(c => c.IsDefault));
+
+            CollectionAssert.AreEqual(parameterJeBefehl, Loeschbefehle().Select(b => ((IEnumerable<SqlParameter>)b[1]).Count()));
+        }
+
+        [Test]
+        public void Delete_RemovesOnlyTheSelectedRows()
+        {
+            var fenster = OeffneMitAuswahl(3, DialogResult.Yes, "SKU2");
+            var liste = ((AngebotsmappingViewModel)fenster.Content).MappingListViewModel;
+
+            fenster.Press(fenster.Commands.Single(c => c.IsDefault));
+
+            CollectionAssert.AreEqual(
+                new object[] { "articleId1", 2, "sku1", "SKU2", "userId1", 3 },
+                ((IEnumerable<SqlParameter>)Loeschbefehle().Single()[1]).SelectMany(p => new[] { p.ParameterName, p.Value }));
+            CollectionAssert.AreEqual(new[] { "SKU1", "SKU3" }, liste.DataSource.Select(z => z.AmazonSku));
+        }
+
+        [Test]
+        public void Delete_AnsweredWithNo_DeletesNothingAndKeepsTheRows()
+        {
+            var fenster = OeffneMitAuswahl(2, DialogResult.No);
+            var liste = ((AngebotsmappingViewModel)fenster.Content).MappingListViewModel;
+
+            fenster.Press(fenster.Commands.Single(c => c.IsDefault));
+
+            // The question was asked, so it is the answer that prevented the delete.
+            Nachfrage.Received(1).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo);
+            Assert.AreEqual(0, Loeschbefehle().Count);
+            CollectionAssert.AreEqual(new[] { "SKU1", "SKU2" }, liste.DataSource.Select(z => z.AmazonSku));
+            Assert.IsFalse(fenster.IsClosed);
+        }
     }
 }
